The OK handler in the new-profile dialog has two identical catch blocks, one for each kind of refusal from Profiles. Both show the same message and keep the dialog open. Collapse them so the error is reported in one place and the set of accepted refusals is defined once. Behaviour must not change.

OKPressed either creates a profile or copies `profileToCopy` under the typed name. It then catches ArgumentException and InvalidOperationException in two separate blocks. Each block shows `e.Message` in `GUIDialogs.MessageDialog` with an "OK" button and returns without calling `done`, so the dialog stays open. The two blocks are the same line for line. Any change to how a refusal is shown, such as a title or a different button text, would have to be made twice and could drift. The fact that exactly these two exception types mean "Profiles refused the name" is also implied by the handler layout rather than stated anywhere.

I'll replace them with a single `catch (Exception e)`. It rethrows with a bare `throw;` unless a small static predicate, `IsRefusal`, accepts the exception. The predicate lives after CancelPressed and is documented as the definition of a refusal. An exception filter (`when`) would be tidier, but the file sticks to plain older C#, and the rethrow form works on any compiler Unity uses. The bare `throw;` keeps the original stack trace, so callers and logs see unexpected faults exactly as they do now. Catching Exception without the check would silently swallow bugs, so the predicate is required.

The `is` tests match subclasses in the same way the typed catch clauses did. An ArgumentNullException or ArgumentOutOfRangeException from Profiles therefore still shows its message, as does an ObjectDisposedException, which derives from InvalidOperationException. Nothing else in the class needs to change. ShowCreate, ShowCopy, Hide and the callback contract stay as they are. A test should pin down both paths: a refused name leaves `done` uncalled and shows the message, and any other exception still escapes OKPressed.

For example, if Profiles.CreateProfile throws ArgumentException for an empty name, the current code enters the first catch, shows the message and returns. The new code enters the single catch, `IsRefusal` returns true, and it shows the same message and returns. If CopyProfile throws a NullReferenceException, neither version handles it: today no clause matches, and afterwards `IsRefusal` is false and `throw;` rethrows it unchanged.

@@ -79,13 +79,12 @@
                 Profiles.CopyProfile(profileToCopy, nameField.text, false);
             }
         }
-        catch (ArgumentException e)
+        catch (Exception e)
         {
-            GUIDialogs.MessageDialog.Show(null, e.Message, "OK");
-            return;
-        }
-        catch (InvalidOperationException e)
-        {
+            if (!IsRefusal(e))
+            {
+                throw;
+            }
             GUIDialogs.MessageDialog.Show(null, e.Message, "OK");
             return;
         }
@@ -96,4 +95,13 @@
     {
         done(false);
     }
+
+    /// <summary>
+    /// Whether an exception from Profiles means it refused the name, as opposed to a fault that
+    /// should propagate.
+    /// </summary>
+    private static bool IsRefusal(Exception e)
+    {
+        return e is ArgumentException || e is InvalidOperationException;
+    }
 }
